When pasting the clipboard into a document fails, the user usually gets the wrong explanation. A clipboard holding no page clipping, a clipping that cannot be read and a paste that breaks halfway all report "Failed to retrieve the clipboard data". A clipping that refuses the document is reported as one that could not be retrieved. Each of these cases should have its own accurate message, so the user knows whether to copy again, choose another document or look for a real fault. Failures must still never reach the caller, non-interactive sessions must stay silent, and when paste is offered must not change.

The paste branch of Execute does four different jobs inside one try block. It fetches the clipboard data, checks that the data is a page clipping, turns it into a PageClipping, and hands that to ClipboardFunctionality.PastePageClipping. One bare catch sits around all four, and it has exactly one thing to say: "Failed to retrieve the clipboard data". That sentence is true only of the first job.

The worst case is the one the code creates for itself. When the data is not a page clipping, the branch throws an InvalidOperationException with the text "Document cannot execute the clipboard operation". The throw is still inside the try, so the catch a few lines below swallows it and shows the retrieval message instead. The exception never leaves the method and its text is never seen, although the clipboard was read without trouble.

There is a second blurred case. A null clipping and a clipping whose CanPasteToDocument returns false share the message "Failed to retrieve the page clipping from the clipboard", and the comment there says so openly. For a null clipping that is fair. For a refusal it is misleading: the clipping was retrieved, asked about this document, and said no. A user who reads that message will probably copy the page again and get the same refusal, when what helps is choosing another document.

Two concrete inputs show the difference. Suppose the clipboard holds plain text and a paste is executed in an interactive session. Today IsPageClipping is false, the exception is thrown and caught, and the box says "Failed to retrieve the clipboard data". With the new code the same input gives "The clipboard does not contain a page clipping". Now suppose it holds a page clipping that refuses the document. Today the box says "Failed to retrieve the page clipping from the clipboard"; afterwards it says "The page clipping on the clipboard cannot be pasted into this document".

The smallest fix would be a local variable holding the current message, reassigned before each step and read by the catch. That works, but it keeps the deep nesting and makes correctness depend on remembering to update the variable in the right order. I prefer to move the work into a private method that returns the text of what went wrong, or null when the page is pasted. Each exit then names its own reason next to the step that failed, and Execute keeps only the decision to show it.

I also consider a set of result codes with a separate mapping to messages. Nothing outside this class needs to tell the outcomes apart in code, because Execute returns nothing and its callers get no result to inspect. A code that exists only to be translated straight back into one string is extra machinery, so a string is enough. If a caller ever needs to branch on the outcome, that is the moment to introduce codes.

Inside the helper I use two try blocks after the clipboard fetch. The first covers recognising and reading the clipping, so an exception there becomes "Failed to retrieve the page clipping from the clipboard", the same text a null clipping gets. The second covers CanPasteToDocument and PastePageClipping, so an exception from either becomes "Failed to paste the page clipping into the document". That last message matters most to anyone chasing a fault, since it says that both the clipboard and the clipping were fine.

The fetch itself is written twice today, once in CanExecutePaste and once in Execute, with the same treatment of null and of exceptions apart from the notification. Both can use one small method that returns false for either. For CanExecutePaste this is neutral: it still returns false with resultType set to null when there is no data. Sharing the fetch also means the check and the paste cannot drift apart on what counts as an unreadable clipboard.

CanExecutePaste takes the document and never consults it. It answers true for any page clipping, under a comment claiming that we can paste if the clipping wants us to. Asking the clipping there is tempting, but it means building the whole PageClipping just to answer an availability question. MainForm uses CanExecutePaste as a condition, and such a check may well run often, for instance whenever a command state is refreshed. I would rather not put that cost there without measuring it.

So the answer of CanExecutePaste stays as it is, and I make its comments honest instead. The summary should say that a true result means a page clipping is on the clipboard, and that the clipping may still refuse the document when the paste executes. With that settled, the separate refusal message carries real weight: it is the point at which a user who was offered paste learns why nothing happened.

The contract towards callers has to hold. MainForm calls Execute with itself, the document and the operation as a plain statement, and today a failed paste never throws at it. The new helper catches around every step, so that remains true, and I write it into the summary of Execute. The InvalidOperationException inside the paste branch can go, because no caller could ever receive it.

The notification keeps its form. It is shown only when Environment.UserInteractive is true, uses the stripped title of the top-level control, and has an OK button and the error icon. What shrinks is the number of places that build it: three MessageBox.Show calls become one. A session that is not interactive stays silent for every failure, as it does now.

One thing I do not solve is a paste that throws partway. Whether PastePageClipping leaves the document untouched in that case is its own concern and still has to be checked; the present code does not undo anything either. Saying that the paste failed, rather than blaming the clipboard, at least points the user at the document, which is probably where to look.

Tests need a single-threaded apartment, since they go through the real clipboard. In a non-interactive run they should pin that executing a paste with plain text on the clipboard throws nothing, and that CanExecutePaste returns false with a null resultType for it. With a page clipping present, CanExecutePaste should return true with typeof(Page). The five texts are best checked by hand or through a small dialog harness, the important pair being a refused clipping and a clipboard without one, because those are the cases where the wording changes what the user does next.

@@ -59,7 +59,9 @@
 		}
 
 		/// <summary>
-		/// Determines if the document can execute the paste clipboard operation.
+		/// Determines if the document can execute the paste clipboard operation. A true result
+		/// means that a page clipping is on the clipboard; the clipping may still refuse the
+		/// document when the paste is executed.
 		/// </summary>
 		[Description("Determines if the document can execute the paste clipboard operation.")]
 		public static bool CanExecutePaste(Document document, out Type resultType)
@@ -68,16 +70,8 @@
 			resultType = null;
 
 			// Get the clipboard data
-			IDataObject dataObject = null;
-			try
-			{
-				dataObject = System.Windows.Forms.Clipboard.GetDataObject();
-				if (dataObject == null)
-				{
-					return false;
-				}
-			}
-			catch
+			IDataObject dataObject;
+			if (!TryGetClipboardData(out dataObject))
 			{
 				return false;
 			}
@@ -88,7 +82,8 @@
 				// Remember the result type
 				resultType = typeof(Page);
 
-				// We can paste if the clipping wants us to
+				// The clipping is not asked about the document here, since that requires reading
+				// the whole clipping; a refusal is reported when the paste is executed
 				return true;
 			}
 
@@ -97,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// Executes the given clipboard operation.
+		/// Executes the given clipboard operation. A paste that fails is explained to the user
+		/// when the session is interactive and is never thrown to the caller.
 		/// </summary>
 		public static void Execute(Control topLevelControl, Document document, ClipboardOperation operation)
 		{
@@ -118,58 +114,14 @@
 
 				case ClipboardOperation.Paste:
 				{
-					// Get the clipboard data
-					IDataObject dataObject = null;
-					try
+					// Every failure inside paste comes back as a message, and nothing
+					// propagates to the caller.
+					string failureMessage = PasteFromClipboard(document);
+
+					// Notify the user of the failure when it is done by the user
+					if (failureMessage != null && Environment.UserInteractive)
 					{
-						dataObject = System.Windows.Forms.Clipboard.GetDataObject();
-						if (dataObject == null)
-						{
-							// Notify the user of the failure when it is done by the user
-							if (Environment.UserInteractive)
-							{
-								MessageBox.Show("Failed to retrieve the clipboard data", TitleStripper.GetStrippedTitle(topLevelControl), MessageBoxButtons.OK, MessageBoxIcon.Error);
-							}
-							return;
-						}
-
-						// Determine if it is a page clipping
-						if (PageClippingDataObject.IsPageClipping(dataObject))
-						{
-							// Get the page clipping
-							PageClipping pageClipping = PageClippingDataObject.GetClipboardPageClipping();
-							// A null clipping and one the page clipping rejects for this document
-							// get the same message.
-							if (pageClipping != null && pageClipping.CanPasteToDocument(document))
-							{
-								// Clip it into the document
-								ClipboardFunctionality.PastePageClipping(document, pageClipping);
-							}
-							else
-							{
-								// Notify the user of the failure when it is done by the user
-								if (Environment.UserInteractive)
-								{
-									MessageBox.Show("Failed to retrieve the page clipping from the clipboard", TitleStripper.GetStrippedTitle(topLevelControl), MessageBoxButtons.OK, MessageBoxIcon.Error);
-								}
-							}
-						}
-						else
-						{
-							// Document cannot execute this operation
-							throw new InvalidOperationException("Document cannot execute the clipboard operation");
-						}
-					}
-					catch
-					{
-						// Notify the user of the failure when it is done by the user
-						if (Environment.UserInteractive)
-						{
-							MessageBox.Show("Failed to retrieve the clipboard data", TitleStripper.GetStrippedTitle(topLevelControl), MessageBoxButtons.OK, MessageBoxIcon.Error);
-						}
-						// Every failure inside paste ends here with the user told, and nothing
-						// propagates to the caller.
-						return;
+						MessageBox.Show(failureMessage, TitleStripper.GetStrippedTitle(topLevelControl), MessageBoxButtons.OK, MessageBoxIcon.Error);
 					}
 					break;
 				}
@@ -190,5 +142,74 @@
 
 		#endregion
 
+		#region --Private Methods--
+
+		/// <summary>
+		/// Gets the clipboard data. Returns false if there is none or it cannot be retrieved.
+		/// </summary>
+		private static bool TryGetClipboardData(out IDataObject dataObject)
+		{
+			dataObject = null;
+			try
+			{
+				dataObject = System.Windows.Forms.Clipboard.GetDataObject();
+			}
+			catch
+			{
+				return false;
+			}
+			return dataObject != null;
+		}
+
+		/// <summary>
+		/// Pastes the page clipping on the clipboard into the document. Returns null if the page
+		/// was pasted, otherwise the message that explains to the user why it was not.
+		/// </summary>
+		private static string PasteFromClipboard(Document document)
+		{
+			// Get the clipboard data
+			IDataObject dataObject;
+			if (!TryGetClipboardData(out dataObject))
+			{
+				return "Failed to retrieve the clipboard data";
+			}
+
+			// Get the page clipping
+			PageClipping pageClipping = null;
+			try
+			{
+				if (!PageClippingDataObject.IsPageClipping(dataObject))
+				{
+					return "The clipboard does not contain a page clipping";
+				}
+				pageClipping = PageClippingDataObject.GetClipboardPageClipping();
+			}
+			catch
+			{
+				// Handled below in the same way as a missing clipping
+			}
+			if (pageClipping == null)
+			{
+				return "Failed to retrieve the page clipping from the clipboard";
+			}
+
+			// Clip it into the document
+			try
+			{
+				if (!pageClipping.CanPasteToDocument(document))
+				{
+					return "The page clipping on the clipboard cannot be pasted into this document";
+				}
+				ClipboardFunctionality.PastePageClipping(document, pageClipping);
+			}
+			catch
+			{
+				return "Failed to paste the page clipping into the document";
+			}
+			return null;
+		}
+
+		#endregion
+
 	} // End of ClipboardDocumentFunctionality
 }
